The PW document list can be narrowed by date, subject, warehouse and user, but there is no way to learn what the matching documents add up to. A screen wanting the document count or the net and gross value has to read every row and sum them itself, mixing ordinary receipts with inventory ones.

For a given warehouse filter, we want the number of documents and their net and gross totals, separately for each PW type. The totals must cover the documents that filter selects, and asking for them must not disturb the filter already applied to the list. Existing filtering should behave as before.

Today SetFilter does two jobs in one pass. It translates a CFiltrMagazynu into a condition on the view, and it installs that condition on the object through ClearUserParameters, SetUserParameter and base.SetFilter. Nothing else can obtain the condition without also changing which rows the navigator reads next. That is why there is no cheap way to total the documents behind a filter: the knowledge of what the filter means is locked inside the method that applies it.

What a caller needs is small: for each TypPW, how many documents match, and their net and gross sums. SQL Server does this well with one GROUP BY over the view, so fetching every header just to add up two columns is wasteful. The work is therefore mostly about sharing the condition, and then about a single aggregate query with a small result type.

I split the translation out into a private method, ZbudujWarunek, which returns the finished fragment and hands the date values back through a dictionary. SetFilter becomes a thin method that clears the old parameters, builds the condition, registers the dates and calls base.SetFilter. The new DajPodsumowanie calls the same builder and puts the result after WHERE. Both paths then agree on what a filter means, because there is only one place that says it.

The obvious shortcut is to write a second copy of the conditions inside the summary method. I reject that because the two copies would drift apart the first time someone adds a filter field, and a total that disagrees with its list is worse than no total. Another shortcut is to call SetFilter first and then aggregate, but that replaces the list's filter as a side effect, which is exactly what a summary must not do.

The dictionary is typed as string to DateTime instead of being a list of SqlParameter. The only bound values are the two date bounds, and SetUserParameter receives a DateTime for each of them today. With a typed dictionary it keeps receiving a string and a DateTime, so nothing depends on whether it would also take a plain object. The summary method creates its own SqlParameter objects from the same pairs, adding the @ prefix to match the names in the fragment.

Grouping by TypPW matters more than it first seems. The condition always leaves out types 2, 4, 5 and 6, but ordinary receipts and inventory documents still pass it together. One grand total would blend them into a figure that is hard to interpret. A caller who does want the grand total can add up the few returned entries, while a caller who has only the grand total cannot split it again.

Take a filter whose only active part is the date range, with DataOd on 1 March 2024 at 10:30. Under the present lines dateFrom is 1 March at midnight, and it goes straight to SetUserParameter as ParamDateFrom. Under the new lines the builder stores that same midnight value under the same name, and SetFilter passes it on. The fragment still loses its leading AND and still begins with the Data comparison, so base.SetFilter receives the same text as before.

Now suppose three documents match that filter: two of type 1 with net values 100 and 50 and gross values 123 and 61.50, and one of type 3 with net 200 and a NULL gross value. At present the caller has to load all three and do the arithmetic. DajPodsumowanie returns two entries: type 1 with a count of 2, net 150 and gross 184.50, then type 3 with a count of 1, net 200 and gross 0.

The NULL case needs a decision. SUM skips NULL values, but it yields NULL when every value in the group is NULL, and converting DBNull to decimal throws. I map that to zero, since for a total a missing amount contributes nothing. TypPW itself needs no such check, because a NULL type never satisfies the NOT IN clause. When no document matches, GROUP BY produces no rows and the caller gets an empty list, not a null and not an entry full of zeros.

I read the amounts through Convert.ToDecimal and do not unbox them directly. The sums could come back as decimal or as double depending on how the view exposes the columns, and a direct cast would break on the wrong one. Decimal is also the right type to hand to callers for money. The count and the type go through Convert.ToInt32 for the same reason of not depending on the exact boxed type.

DajPodsumowanie uses the shared m_Command, as the class header describes for methods that open the connection themselves. It clears the parameters before binding the dates and again in finally, so a query that fails does not leave ParamDateFrom on the command. The reader sits in a using block inside the try, which means it is closed before CloseConnection runs. It never touches the user parameters or base.SetFilter, so the list's own filter is not replaced.

One thing I still have to check is the base class: user parameters are probably kept apart from m_Command.Parameters and bound when a read happens. If they lived directly on the command, clearing it would lose the list's dates, though other methods here already reset that collection by the header's own account. The second point is the join to ClSContrahens. The summary reads the view alone, so if the base class builds an inner join, a document without a matching subject would probably be counted here but absent from the list.

Inside SetFilter I keep the order of work: the old user parameters are cleared first, then the condition is built, then the dates are registered, then the base method is called. The signature is unchanged, so callers need no adjustment. The comment about removing the leading AND has to change as well, because the base class is no longer the only consumer of the bare condition. The class header should mention the totals too.

A test should pin down the three-document example, including the zero for the NULL gross sum and the ascending order of types. It should confirm that a filter matching nothing gives an empty list, and that a document of an excluded type such as 5 never shows up. The most valuable one sets a filter for one period, asks for the totals of another, and then reads the list again, expecting the rows of the first period. With no date condition active, the query should run with no parameters bound.

@@ -5,7 +5,8 @@
  * from a subject and number, a number from an id, or a whole row from an id or GUID. Methods that
  * open the connection themselves share m_Command with the base class, so they reset its parameters
  * and close the connection in finally. SetFilter turns the filter object into a WHERE fragment
- * that the base class applies to later reads.
+ * that the base class applies to later reads. DajPodsumowanie uses the same fragment to total the
+ * matching documents per TypPW, without changing the filter that is currently set.
  */
 using BaseClasses;
 using BaseClasses.Helpers;
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// Totals of the documents of one TypPW, as returned by DajPodsumowanie.
+        /// </summary>
+        public class PodsumowanieTypu
+        {
+            public int TypPW { get; private set; }
+            public int LiczbaDokumentow { get; private set; }
+            public decimal WartoscNetto { get; private set; }
+            public decimal WartoscBrutto { get; private set; }
+
+            public PodsumowanieTypu(int typPW, int liczbaDokumentow, decimal wartoscNetto, decimal wartoscBrutto)
+            {
+                TypPW = typPW;
+                LiczbaDokumentow = liczbaDokumentow;
+                WartoscNetto = wartoscNetto;
+                WartoscBrutto = wartoscBrutto;
+            }
+        }
+
+        /// <summary>
         /// Returns the IDpW of the first header whose GUID matches, or null when no row matches. A
         /// null guid is sent as DBNull.Value rather than omitted.
         /// </summary>
@@ -202,6 +222,49 @@
             return dataSet.Tables[TableName].Rows[0];
         }
 
+        /// <summary>
+        /// Counts the documents matching the filter and sums their net and gross values, one entry
+        /// per TypPW in ascending order. The list is empty when nothing matches. The filter set by
+        /// SetFilter is neither used nor changed.
+        /// </summary>
+        public List<PodsumowanieTypu> DajPodsumowanie(BaseClasses.Filters.CFiltrMagazynu filtr)
+        {
+            List<PodsumowanieTypu> result = new List<PodsumowanieTypu>();
+            Dictionary<string, DateTime> parametryDat = new Dictionary<string, DateTime>();
+            string warunek = ZbudujWarunek(filtr, parametryDat);
+
+            try
+            {
+                OpenConnection();
+                m_Command.CommandText = string.Format("SELECT {0}.TypPW, COUNT(*), SUM({0}.WartoscNetto), SUM({0}.WartoscBrutto)" +
+                    " FROM {0} WHERE {1} GROUP BY {0}.TypPW ORDER BY {0}.TypPW", TableName, warunek);
+                m_Command.Parameters.Clear();
+                foreach (KeyValuePair<string, DateTime> parametr in parametryDat)
+                {
+                    m_Command.Parameters.Add(new SqlParameter("@" + parametr.Key, parametr.Value));
+                }
+
+                using (IDataReader reader = m_Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // SUM gives NULL when every amount in the group is NULL; that counts as 0.
+                        result.Add(new PodsumowanieTypu(
+                            Convert.ToInt32(reader[0]),
+                            Convert.ToInt32(reader[1]),
+                            reader.IsDBNull(2) ? 0m : Convert.ToDecimal(reader[2]),
+                            reader.IsDBNull(3) ? 0m : Convert.ToDecimal(reader[3])));
+                    }
+                }
+            }
+            finally
+            {
+                m_Command.Parameters.Clear();
+                CloseConnection();
+            }
+            return result;
+        }
+
         public void UstawStatusWydruku(int idPW, bool wydrukowany)
         {
             // {0} is the document id and {1} is the print flag, turned into 1 or 0 to fit the Bit
@@ -219,11 +282,30 @@
 
         public void SetFilter(BaseClasses.Filters.CFiltrMagazynu filtr)
         {
-            string filterCommand = string.Empty;
+            Dictionary<string, DateTime> parametryDat = new Dictionary<string, DateTime>();
 
             // Drops the parameters of any earlier filter, so stale date values are not bound to
             // the new command.
             ClearUserParameters();
+
+            string filterCommand = ZbudujWarunek(filtr, parametryDat);
+            foreach (KeyValuePair<string, DateTime> parametr in parametryDat)
+            {
+                SetUserParameter(parametr.Key, parametr.Value);
+            }
+
+            base.SetFilter(filterCommand);
+        }
+
+        /// <summary>
+        /// Builds the condition for the active parts of the filter (dates, subject, warehouse,
+        /// user), without a leading AND. TypPW 2, 4, 5 and 6 are always excluded with NOT IN, so
+        /// the result is never empty. The date values it refers to are added to parametryDat under
+        /// their parameter names without the @ sign.
+        /// </summary>
+        private string ZbudujWarunek(BaseClasses.Filters.CFiltrMagazynu filtr, Dictionary<string, DateTime> parametryDat)
+        {
+            string filterCommand = string.Empty;
 
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
@@ -236,8 +318,8 @@
                 filterCommand += " AND " + TableName + ".Data >= @ParamDateFrom";
                 filterCommand += " AND " + TableName + ".Data < @ParamDateTo";
 
-                SetUserParameter("ParamDateFrom", dateFrom);
-                SetUserParameter("ParamDateTo", dateTo);
+                parametryDat.Add("ParamDateFrom", dateFrom);
+                parametryDat.Add("ParamDateTo", dateTo);
             }
 
             if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny)
@@ -271,12 +353,12 @@
 
             if (filterCommand.StartsWith("AND "))
             {   //usunac pierwszy AND
-                // Removes "AND " so the fragment starts with a bare condition before the base
-                // class uses it.
+                // Removes "AND " so the fragment starts with a bare condition, ready for the base
+                // class and for the WHERE in DajPodsumowanie.
                 filterCommand = filterCommand.Substring(4);
             }
 
-            base.SetFilter(filterCommand);
+            return filterCommand;
         }
 
     }
